A document client that polls getDocument after createDocument or updateDocument has to decide, from a response's documentStatus, whether the service is still working on the document, has failed, or has settled. Today it can only do that by comparing against individual status names itself (the UNDER_* and *_ERROR groups), and by comparing each operation's resultCode to its own OK member. Every caller repeats those lists and can drift from the enum. The response types should answer these questions themselves, without changing what is sent to or read from the service.

The file holds the data contracts of the document service. DocumentStatus has eight members, and their names already carry a clear grouping: UNDER_PREVALIDATION, UNDER_VALIDATION and UNDER_SUBMIT mean the service is still busy; PREVALIDATION_ERROR, VALIDATION_ERROR and SUBMIT_ERROR mean processing stopped with a failure; VALIDATED and SUBMITTED are the settled good outcomes. DocumentResponseType exposes the status as a nullable DocumentStatus, and each of the three response types adds its own ResultCode with an operation-specific enum whose first member is OK.

Nothing in these types expresses the grouping. A caller that checks an update result already compares ResultCode against UpdateDocumentResult.OK by hand, and a polling loop would have to list the three UNDER_* members itself, plus deal with the status being null when documentStatus is absent. That knowledge belongs next to the enum it describes, because if the service ever adds a status, the one place to reclassify it should be here and not in every caller.

I want two classifications on the status itself: in progress (the UNDER_* members) and error (the *_ERROR members). I put them in a static extension class beside the enum, written as switch statements over explicit members rather than string checks on the member name. Testing Enum names for a "UNDER_" prefix or "_ERROR" suffix would be shorter, but it ties behaviour to spelling in a second way on top of the serialization contract the header comment already warns about, and it would silently put any future member into a group by accident. An explicit switch with a default of false keeps unknown or new members out of both groups until someone decides.

I deliberately do not add a "final" or "settled" predicate. VALIDATED is not the end of the workflow, since the client then moves the document to UNDER_SUBMIT through updateDocument, and whether a SUBMIT_ERROR can be retried is a business decision I do not want to encode. In progress and error are the two questions a polling loop really needs: keep waiting while in progress, stop and report while in error, otherwise act on the concrete status.

On DocumentResponseType I add two read-only properties that lift those predicates over the nullable: they are true only when DocumentStatus has a value and that value is in the group. A response without documentStatus therefore yields false for both, which is the honest answer, since the comment on the property stresses that a missing status is null precisely so it does not read as UNDER_PREVALIDATION. Inside the class the name DocumentStatus refers to the property, so DocumentStatus.HasValue and DocumentStatus.Value resolve on the nullable property, and the extension methods apply to the value.

Each of the three response types gets a Succeeded property comparing its own ResultCode to its own OK member. It has to live on the concrete types because the enums differ per operation; a generic version on the base class would need a common enum the service does not define. The name should be checked against NAVM2MCommon.BaseResponseType, which probably does not define a member of that name, but I would confirm before settling on it.

All new properties carry JsonIgnore. Json.NET serializes public get-only properties, so without the attribute anyone serializing a response, for logging for instance, would suddenly see extra members in the output. On deserialization a property without a setter is skipped anyway, but the attribute states the intent on both paths, and it means the wire format stays exactly as it is: no request type is touched, and the names of enum members, which are their JSON text through StringEnumConverter, stay unchanged. I extend the header comment to say that these helpers are computed and never travel in the JSON.

One edge deserves mention in the docs and in a test: the CreateDocumentResponseType comment notes that a missing resultCode leaves OK, the first member. Succeeded inherits that, so a response with no resultCode at all reports success. I keep that rather than change it, since the existing ResultCode semantics are what callers such as the update check in the command manager already rely on, and Succeeded is defined as exactly ResultCode == OK.

Two examples. A getDocument response of documentStatus "UNDER_VALIDATION" with resultCode "OK" today gives DocumentStatus = UNDER_VALIDATION and ResultCode = GetDocumentResult.OK, and the caller must know that UNDER_VALIDATION means keep polling. With the new properties it also gives IsDocumentInProgress = true, IsDocumentError = false and Succeeded = true. A response of resultCode "UNKNOWN_FILE_ID" without documentStatus today gives DocumentStatus = null and ResultCode = UNKNOWN_FILE_ID; afterwards IsDocumentInProgress and IsDocumentError are both false and Succeeded is false, so a loop checking only the helpers stops rather than spinning on a null status.

Tests should pin each of the eight statuses to its group, with VALIDATED and SUBMITTED in neither; that both lifted properties are false for a null status; that Succeeded is true only for OK on each of the three response types, including the missing-resultCode case; and that serializing a response with JsonConvert produces no IsDocumentInProgress, IsDocumentError or Succeeded member.

Callers need no changes: CreateDocumentAsync keeps its signature, the comparison against UpdateDocumentResult.OK still compiles and behaves the same, and every existing property keeps its name, attributes and JSON mapping.

@@ -3,7 +3,9 @@
  * member, and responses extend the common response with an optional documentStatus and a
  * resultCode whose enum is specific to the operation. Enums travel as their member names through
  * StringEnumConverter, so a member's name is its text in the JSON, and renaming a member stops it
- * from matching.
+ * from matching. The classification helpers on statuses and responses are computed from these
+ * members and marked JsonIgnore, so they never appear in the JSON and need no counterpart on the
+ * service side.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,6 +17,41 @@
     {
         UNDER_PREVALIDATION, PREVALIDATION_ERROR, UNDER_VALIDATION, VALIDATION_ERROR,
         VALIDATED, UNDER_SUBMIT, SUBMIT_ERROR, SUBMITTED
+    }
+
+    /// <summary>A bizonylat státuszának besorolása</summary>
+    public static class DocumentStatusExtensions
+    {
+        /// <summary>
+        /// True for the UNDER_* statuses, while the service is still working on the document and
+        /// asking for it again is worthwhile. Any other member, including a future one, is false.
+        /// </summary>
+        public static bool IsInProgress(this DocumentStatus status)
+        {
+            switch (status)
+            {
+                case DocumentStatus.UNDER_PREVALIDATION:
+                case DocumentStatus.UNDER_VALIDATION:
+                case DocumentStatus.UNDER_SUBMIT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the *_ERROR statuses, where processing stopped with a failure.</summary>
+        public static bool IsError(this DocumentStatus status)
+        {
+            switch (status)
+            {
+                case DocumentStatus.PREVALIDATION_ERROR:
+                case DocumentStatus.VALIDATION_ERROR:
+                case DocumentStatus.SUBMIT_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum CreateDocumentResult
@@ -73,6 +110,26 @@
         [JsonProperty("documentStatus", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public DocumentStatus? DocumentStatus { get; set; }
+
+        /// <summary>
+        /// True when documentStatus is present and is one of the UNDER_* statuses; false when it
+        /// is missing. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDocumentInProgress
+        {
+            get { return DocumentStatus.HasValue && DocumentStatus.Value.IsInProgress(); }
+        }
+
+        /// <summary>
+        /// True when documentStatus is present and is one of the *_ERROR statuses; false when it
+        /// is missing. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDocumentError
+        {
+            get { return DocumentStatus.HasValue && DocumentStatus.Value.IsError(); }
+        }
     }
 
     public class CreateDocumentResponseType : DocumentResponseType
@@ -85,6 +142,13 @@
         [JsonProperty("resultCode", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public CreateDocumentResult ResultCode { get; set; }
+
+        /// <summary>True when ResultCode is OK, including a missing resultCode. Not serialized.</summary>
+        [JsonIgnore]
+        public bool Succeeded
+        {
+            get { return ResultCode == CreateDocumentResult.OK; }
+        }
     }
 
     public class GetDocumentResponseType : DocumentResponseType
@@ -96,6 +160,13 @@
         [JsonProperty("resultCode", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public GetDocumentResult ResultCode { get; set; }
+
+        /// <summary>True when ResultCode is OK, including a missing resultCode. Not serialized.</summary>
+        [JsonIgnore]
+        public bool Succeeded
+        {
+            get { return ResultCode == GetDocumentResult.OK; }
+        }
     }
 
     public class UpdateDocumentResponseType : DocumentResponseType
@@ -107,5 +178,12 @@
         [JsonProperty("resultCode", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public UpdateDocumentResult ResultCode { get; set; }
+
+        /// <summary>True when ResultCode is OK, including a missing resultCode. Not serialized.</summary>
+        [JsonIgnore]
+        public bool Succeeded
+        {
+            get { return ResultCode == UpdateDocumentResult.OK; }
+        }
     }
 }
